The application lets the host close it without question even while a firmware update or a device recovery is running, so a stray exit can cut the work short. Users should be asked to confirm before leaving at that moment, and exit should stay immediate otherwise.

CommonCanExitApp is where the host asks whether it may proceed with exit, and today it answers true without looking at anything. This view model already knows when leaving is risky: _isUpdatingFw is true for as long as a firmware update or a recovery runs. The two are never brought together, and CommonShutDown right below is empty, so nothing here gives the user a chance to reconsider. An exit in the middle of flashing could plausibly leave the device needing recovery.

I want the answer to depend on that flag. Refusing outright with false would be simpler, but it is too strict: if an update stalls and its completion is never reported, the flag would probably stay set and the user could not close the application normally. A Yes/No question guards against the accidental exit and still leaves a way out. Asking inside CommonCanExitApp also beats guarding a single exit command, because any route on which the host consults this member is then covered. I still have to check that the host consults it when the window is closed directly, and that it asks only once per exit, since a second call would repeat the question.

With _isUpdatingFw false, the present code returns true and the new code also returns true, with no dialog. With it true, the present code still returns true at once; the new code shows the warning and returns true only for Yes. No gives false, and so does dismissing the box with any other result, which is the safer reading. The title reuses the existing Firmware resource. The message is plain English text for now, because a localized string would need resource entries beyond this class.

The summary on the flag describes only its effect on DeviceArrival, so it needs to mention exit as well, and the summary on CommonCanExitApp stops being true and has to be rewritten. A test should pin down three cases: idle returns true without a prompt, updating with Yes returns true, and updating with No returns false.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// True while a firmware update or a recovery runs. During that time DeviceArrival neither
-        /// opens the recovery dialog nor reports the device as connected.
+        /// opens the recovery dialog nor reports the device as connected, and CommonCanExitApp asks
+        /// the user before it allows exit.
         /// </summary>
         private bool _isUpdatingFw = false;
         public ChatMainVM(Common.CommonAppInfo cmnAppInfo)
@@ -250,10 +251,21 @@
                 CommonAppNameEvent("Chat");
         }
         /// <summary>
-        /// Returns true without any check, so the host may always proceed with exit.
+        /// Returns true at once when no firmware update or recovery runs. While one runs, the user
+        /// is asked first, and the host may proceed with exit only on Yes.
         /// </summary>
         public bool CommonCanExitApp()
         {
+            if (_isUpdatingFw)
+            {
+                // Asks instead of refusing, so a stalled update cannot keep the application open.
+                System.Windows.MessageBoxResult answer = C1MessageBox.Show(
+                    "A firmware update or recovery is still running. Exiting now may interrupt it. Exit anyway?",
+                    ChatUC.Properties.Resources.Firmware,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Exclamation);
+                return answer == System.Windows.MessageBoxResult.Yes;
+            }
             return true;
         }
         public void CommonShutDown()
